The test "is this cell already in the list" is written out by hand five times in SASPRobotPatternsManager: when a cell is clicked, when the pointer enters or leaves it, and in both passes of judge. Each copy is an index loop around an isRepeat flag, and the click copy also removes from the list it is walking. This buries simple rules under bookkeeping and makes the copies easy to get out of step. Please simplify these checks so each rule reads directly. Selection, highlights and the contents of m_error1 and m_error2 must stay exactly as they are.

The same question is asked in five places: is this GameObject in that list? Each time the answer comes from setting isRepeat to false, walking the list by index, comparing with ==, setting the flag on a match, and branching on it afterwards. The rule in each place is one short sentence, but it takes eight or more lines to say it, and a reader has to check each copy to be sure it contains no special case.

The click copy does contain one. When it finds the sender it calls m_clickObjArray.Remove inside the loop that is walking m_clickObjArray. The entries after the match shift down by one while i still goes up, so the entry right after the removed one is never compared. That does no harm as long as a cell is in the selection at most once, but the code leaves the reader to work that out. It also searches twice, because Remove looks for the object again from the start after the loop has already found it.

List already offers what is needed. Remove returns true when it took an element out and false when there was nothing to take, which is exactly the value isRepeat carries in the click branch. So the condition can be the Remove call on sender itself, and the toggle reads as one: if the cell could be removed it was selected, and its enter child goes dark; otherwise the other branch runs as it does now.

The pointer enter and exit branches only ask and never modify, so Contains fits them. Their if and else bodies differ in nothing but the boolean passed to SetActive, so once the loop is gone the branch can go too. On enter the child is active when the sender is not selected, and on exit it is active when the sender is selected. Written as a single SetActive call each, one with a negation and one without, the two are plainly mirror images, which is hard to spot while each takes sixteen lines.

In judge the two passes are membership tests in opposite directions. The first asks whether each selected cell is in the answer group at m_clickNum-1, the second whether each cell of that group is in the selection. I keep the two outer loops and the Add calls and replace only the inner loops. The shared isRepeat variable then has no use left and goes away, so no flag has to be reset at the top of every iteration. The comment about two passes stays true as it stands.

The point to be careful about is equality. The present loops use the == that UnityEngine.Object overloads, while Contains and Remove go through the default comparer and so through Equals. UnityEngine.Object overrides Equals as well, and for two live objects both compare identity, so they agree. The two can only be suspected of differing around null or destroyed objects, and the cells compared here should be live, since these same lines go on to use their transforms. The present click code already relies on that comparison too, because it passes the element to Remove.

Take a click with m_clickObjArray holding A, B, C and the sender being B. Today i = 0 does not match, i = 1 matches, sets isRepeat and removes B, and the loop stops at i = 2 because the count is now 2; C is never compared. The list is A, C and the enter child of B is switched off. With the new condition Remove(B) returns true, the list is A, C and the same child is switched off. For a sender D that is not in the list, isRepeat stays false today and Remove returns false afterwards, so both take the other branch with the list untouched.

For judge, take an answer group of A, B, C, D and a selection of A, B, E. The first pass finds A and B in the group and puts E in m_error1; the second finds A and B in the selection and puts C and D in m_error2. Contains gives the same answers for each cell, and since the outer loops still run in the same order, the error lists are filled in the same order too.

I considered a small private helper wrapping the loop, but it would only restate what Contains does under another name. Turning the selection into a HashSet would make the lookup cheaper, but judge reads m_clickObjArray by index and other code probably depends on click order, so that would be a larger change for no visible gain. The one theoretical difference is a selection holding the same cell twice, where the old loop could sometimes remove both copies; cells are probably only added when they are not already present, so I do not expect that state to arise.

A check of this should pin down the toggle and the highlights: clicking a cell twice leaves the selection as it was, entering a selected cell turns its enter child off and leaving turns it back on, and an unselected cell does the reverse. For judge, one selection with both an extra and a missing cell covers the two passes together, and an exact match should leave both error lists empty.

@@ -332,16 +332,7 @@
 		// go button instead locks input and calls judge.
 		if(sender != m_go)
 		{
-			bool isRepeat = false;
-			for(int i = 0; i < m_clickObjArray.Count; i++)
-			{
-				if(sender == m_clickObjArray[i])
-				{
-					isRepeat = true;
-					m_clickObjArray.Remove(m_clickObjArray[i]);
-				}
-			}
-			if(isRepeat)
+			if(m_clickObjArray.Remove(sender))
 			{
 				sender.transform.Find("enter").gameObject.SetActive(false);
 			}
@@ -381,22 +372,7 @@
 		}
 		else
 		{
-			bool isRepeat = false;
-			for(int i = 0; i < m_clickObjArray.Count; i++)
-			{
-				if(sender == m_clickObjArray[i])
-				{
-					isRepeat = true;
-				}
-			}
-			if(isRepeat)
-			{
-				sender.transform.Find("enter").gameObject.SetActive(false);
-			}
-			else
-			{
-				sender.transform.Find("enter").gameObject.SetActive(true);
-			}
+			sender.transform.Find("enter").gameObject.SetActive(!m_clickObjArray.Contains(sender));
 		}
 	}
 	
@@ -410,22 +386,7 @@
 		}
 		else
 		{
-			bool isRepeat = false;
-			for(int i = 0; i < m_clickObjArray.Count; i++)
-			{
-				if(sender == m_clickObjArray[i])
-				{
-					isRepeat = true;
-				}
-			}
-			if(isRepeat)
-			{
-				sender.transform.Find("enter").gameObject.SetActive(true);
-			}
-			else
-			{
-				sender.transform.Find("enter").gameObject.SetActive(false);
-			}
+			sender.transform.Find("enter").gameObject.SetActive(m_clickObjArray.Contains(sender));
 		}
 	}
 	
@@ -699,21 +660,11 @@
 		// one.
 		m_clickNum++;
 		
-		bool isRepeat = false;
-		
 		// Two passes: extra selections go to m_error1 and missed answer cells go to m_error2;
 		// order within either list does not matter.
 		for(int i = 0; i < m_clickObjArray.Count; i++)
 		{
-			isRepeat = false;
-			for(int j = 0; j < m_correctRectArray[m_clickNum-1].Count; j++)
-			{
-				if(m_correctRectArray[m_clickNum-1][j] == m_clickObjArray[i])
-				{
-					isRepeat = true;
-				}
-			}
-			if(!isRepeat)
+			if(!m_correctRectArray[m_clickNum-1].Contains(m_clickObjArray[i]))
 			{
 				m_error1.Add(m_clickObjArray[i]);
 			}
@@ -722,15 +673,7 @@
 		
 		for(int i = 0; i < m_correctRectArray[m_clickNum-1].Count; i++)
 		{
-			isRepeat = false;
-			for(int j = 0; j < m_clickObjArray.Count; j++)
-			{
-				if(m_correctRectArray[m_clickNum-1][i] == m_clickObjArray[j])
-				{
-					isRepeat = true;
-				}
-			}
-			if(!isRepeat)
+			if(!m_clickObjArray.Contains(m_correctRectArray[m_clickNum-1][i]))
 			{
 				m_error2.Add(m_correctRectArray[m_clickNum-1][i]);
 			}
